The allowed keywords and numeric codes for page breaks are written out separately for break-before and break-after, and those for keeps three times over. Each set should be stated once so that related properties cannot drift apart. Parsed values, initial values and inheritance must stay as they are.

BreakBefore and BreakAfter each construct a KeywordParser with the same arguments: not inherited, initial auto, then auto 0, column 1, page 2, even-page 3, odd-page 4. KeepWithNext, KeepWithPrevious and KeepTogether do the same with a LengthParser whose pairs are auto 0 and always 1, and only the inherited flag differs. Nothing ties the copies together, so a code changed in one line and missed in its neighbour would still compile. That matters because layout reads the numbers: FlowObject passes the break-before value to BreaksPage and assigns the Type of break-after to context.RequiredPage, so the two properties probably have to agree on what each code means.

I follow the pattern that BorderParser already relies on, where private helpers such as BorderStyleParser return a ready parser. BreakParser takes no argument, since its two users are identical. KeepParser takes the inherited flag, because keep-together passes true and the other two pass false; hiding that difference inside the helper would make the comment above those fields harder to check. I prefer a method to one shared parser instance: today every property has its own parser object, and a new one per call keeps it that way without my having to establish whether the parsers hold state.

Values come out the same. With break-before="even-page" the present table gives code 3, and BreakParser gives 3 as well; break-after="even-page" matches it. keep-together="always" gives code 1 and stays inherited, while keep-with-next="always" gives code 1 and stays not inherited. The helpers are static methods that read no field, so calling them from field initializers adds no dependency on declaration order. The field names and their QualifiedName type do not change, so callers need no adjustment.

A test should pin each break keyword to the same code on both properties, and auto as the initial for all five. It should also check that a child block picks up keep-together from its parent but neither of the other keeps, since a wrong flag passed to KeepParser is the one slip this arrangement still allows.

@@ -278,15 +278,15 @@
 		public static readonly QualifiedName LetterSpacing = Property("letter-spacing", new LengthParser(true, "normal", "normal", 1));
 		public static readonly QualifiedName WordSpacing = Property("word-spacing", new LengthParser(true, "normal", "normal", 1));
 		public static readonly QualifiedName BaselineShift = Property("baseline-shift", new LengthParser(false, "baseline", "baseline", 1, "sub", 2, "super", 3));
-		public static readonly QualifiedName BreakBefore = Property("break-before", new KeywordParser(false, "auto", "auto", 0, "column", 1, "page", 2, "even-page", 3, "odd-page", 4));
-		public static readonly QualifiedName BreakAfter = Property("break-after", new KeywordParser(false, "auto", "auto", 0, "column", 1, "page", 2, "even-page", 3, "odd-page", 4));
+		public static readonly QualifiedName BreakBefore = Property("break-before", BreakParser());
+		public static readonly QualifiedName BreakAfter = Property("break-after", BreakParser());
 		/// <summary>
 		/// Keeps take auto (0), always (1) or a number through LengthParser; of the three, only
 		/// keep-together is inherited.
 		/// </summary>
-		public static readonly QualifiedName KeepWithNext = Property("keep-with-next", new LengthParser(false, "auto", "auto", 0, "always", 1));
-		public static readonly QualifiedName KeepWithPrevious = Property("keep-with-previous", new LengthParser(false, "auto", "auto", 0, "always", 1));
-		public static readonly QualifiedName KeepTogether = Property("keep-together", new LengthParser(true, "auto", "auto", 0, "always", 1));
+		public static readonly QualifiedName KeepWithNext = Property("keep-with-next", KeepParser(false));
+		public static readonly QualifiedName KeepWithPrevious = Property("keep-with-previous", KeepParser(false));
+		public static readonly QualifiedName KeepTogether = Property("keep-together", KeepParser(true));
 		/// <summary>
 		/// language and country are text with none as keyword 1; FoElement.Language gives text only
 		/// for a StringProperty value.
@@ -373,6 +373,17 @@
 			return new KeywordParser(false, "none", "none", 0, "hidden", 1, "dotted", 2, "dashed", 3, "solid", 4, "double", 5, "groove", 6, "ridge", 7, "inset", 8, "outset", 9);
 		}
 
+		private static AttributeParser BreakParser()
+		{
+			// One table for both break properties, so a code means the same before and after.
+			return new KeywordParser(false, "auto", "auto", 0, "column", 1, "page", 2, "even-page", 3, "odd-page", 4);
+		}
+
+		private static AttributeParser KeepParser(bool inherited)
+		{
+			return new LengthParser(inherited, "auto", "auto", 0, "always", 1);
+		}
+
 		private static AttributeParser BorderParser(QualifiedName[] widths, QualifiedName[] styles, QualifiedName[] colors)
 		{
 			// The colour part starts black, like the per-side colour properties.
